The transient-exception retry loop cannot be stopped once it has started. Between attempts it blocks the thread for the full delay: up to two minutes per step with the default delays, and four minutes in total. A caller that is shutting down, or that no longer needs the result, has no way to interrupt the wait or to stop further attempts.

Both the void and the value-returning handlers should accept a standard cancellation token. A pending delay should end as soon as cancellation is requested, and no new attempt should start after that. Existing calls without a token must behave exactly as today.

Today the void `TransientExceptionHandler` walks the delay list taken from `context.DelaysInSeconds`. On every caught exception it logs, asks `WhatShouldHappenFunc` for a decision, and for `RetryWithDelay` calls `Thread.Sleep(TimeSpan.FromSeconds(retryDelayHead.Head))` before moving on to the tail. That sleep is the only thing between attempts, and nothing can interrupt it. With the default list of 10, 20, 30, 60 and 120 seconds, a failing action keeps its thread busy for 240 seconds of waiting alone. During that time the caller cannot stop it.

The root of the problem is that the loop has no notion of "the caller no longer wants this". `SilentReturn` and `Throw` exist, but they are decided per exception by the context's function. They only take effect after another failure, not while the thread is asleep. So a shutdown or an abandoned request has to wait out the current delay and possibly run the action again.

The usual .NET way to express "stop when asked" is a `CancellationToken`, and `System.Threading` is already imported here. I want new overloads of both the void and the generic handler that take a token. The existing two-argument signatures become thin wrappers that pass `CancellationToken.None`. The data-access code calls `ExceptionHandlerFunctions.TransientExceptionHandler(transientExceptionHandlerContext, body)` with two arguments. That call must keep compiling and keep its current behaviour, and delegating with `None` guarantees this.

I could put the token on `TransientExceptionHandlerContext` instead. The context is a shared configuration object, though, and a token belongs to a single call, not to a reusable policy. The context is also defined elsewhere, so this change would reach beyond this file. A parameter on the method is the natural place for it and matches how the rest of .NET passes tokens.

Cancellation needs to be observed in three places. The first is before each attempt. A `cancellationToken.ThrowIfCancellationRequested()` at the top of the `while (keepRetrying)` body means an already-cancelled token never runs the action at all. A cancellation that arrives during a failing attempt also cannot lead to a fresh attempt.

The second place is the wait between attempts. I replace the `Thread.Sleep` call with a small private helper, `WaitForRetryDelay`. When `cancellationToken.CanBeCanceled` is false, which is the case for `CancellationToken.None`, the helper still calls `Thread.Sleep` with the same `TimeSpan`. The non-cancellable path therefore stays identical to today. Otherwise it waits on `cancellationToken.WaitHandle.WaitOne(delay)`. That call returns true as soon as the token is signalled, and in that case the helper throws `new OperationCanceledException(cancellationToken)`. The helper takes the delay as a `double`. `TimeSpan.FromSeconds` takes a double anyway, and an `int` head converts to it implicitly, so the helper does not depend on the exact element type of the list.

The third place is an `OperationCanceledException` thrown by the action itself. This matters when the action observes the same token. If the token is cancelled, such an exception is not a transient failure. It must not be logged as an error, must not be handed to `WhatShouldHappenFunc`, and must certainly not be retried. Under the current defaulting to `RetryWithDelay`, it would be retried. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` clause before the general catch, and it just rethrows.

The filter matters. An `OperationCanceledException` raised while our token is not cancelled (for example a timeout inside some library) still falls into the general catch and is treated like any other exception. That keeps today's behaviour for it.

Ordering inside the `RetryWithDelay` branch stays as it is. The `retryDelayHead.IsEmpty` check still runs first. So when the list is exhausted, the caller still gets the wrapping "failed after retry" exception even if the token happens to be cancelled at that moment. Only the wait itself, and the next loop iteration, react to cancellation.

For `Throw`, the original exception is still rethrown with `throw;`. For `SilentReturn`, clearing `keepRetrying` still ends the loop before the cancellation check would run again, because the `while` condition is evaluated first. Both of those branches are untouched.

Example one uses the default list and an action that always fails with an `InvalidOperationException`, with the token cancelled three seconds into the final 120-second delay. Under the present code the thread sleeps the remaining 117 seconds, runs the action a sixth time, and then throws the wrapping exception. Under the new code `WaitOne` returns true after about three seconds and an `OperationCanceledException` propagates. The sixth attempt never runs and no wrapping exception is created.

Example two passes a token that is already cancelled. There is no present-code equivalent, since there is no token. With the new overload, `ThrowIfCancellationRequested` throws before `action()` is invoked, nothing is logged, and the delay list is never consumed. With `CancellationToken.None`, both examples behave exactly as the current code does, because `CanBeCanceled` is false and `Thread.Sleep` is used.

The generic overload keeps its closure trick: `result` starts as `default(T)`, and the lambda assigns `func()` into it. The new generic overload simply forwards the token to the void overload. A cancellation surfaces as an exception and never as `default(T)`, so the existing comment about `SilentReturn` yielding null or zero remains true. Overload resolution stays unambiguous. A `Func<T>` cannot bind to the `Action` parameter, and the statement lambda `() => { result = func(); }` has no return value, so it only binds to `Action`.

The void wrapper and both new overloads get doc comments. They explain that the token is checked before each attempt and during waits, and that cancellation always surfaces as `OperationCanceledException`. The summary on the old void overload keeps its description of the delay arithmetic, which is still accurate.

Tests should pin down several things. A pre-cancelled token throws without calling the action. Cancelling during a long delay returns promptly with `OperationCanceledException`, not after the delay. An action throwing `OperationCanceledException` for the cancelled token is not retried and `WhatShouldHappenFunc` is not consulted. One throwing it while the token is uncancelled still goes through the normal path. The two-argument calls still retry through the full list and throw the wrapping exception at the end.

@@ -23,16 +23,38 @@
         /// tail, so the list length caps the retries. With the default 10, 20, 30, 60, 120 list, an
         /// action that keeps failing runs six times and waits 240 seconds in total; the sixth
         /// failure throws a wrapping exception with the last one as inner.
+        /// This overload cannot be cancelled; use the overload taking a CancellationToken for that.
         /// </summary>
         public static void TransientExceptionHandler(TransientExceptionHandlerContext context, Action action)
+        {
+            TransientExceptionHandler(context, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same retry loop as the overload without a token, but cancellable. The token is checked
+        /// before every attempt and observed while waiting between retries, so a cancellation ends
+        /// a pending delay at once instead of after the full wait. Cancelling throws an
+        /// OperationCanceledException carrying the token; an OperationCanceledException thrown by
+        /// the action while the token is cancelled is rethrown as is, without logging or retry.
+        /// </summary>
+        public static void TransientExceptionHandler(TransientExceptionHandlerContext context, Action action, CancellationToken cancellationToken)
         {
             var retryDelayHead = FunctionalList.ofEnumerable(context.DelaysInSeconds);
             var keepRetrying = true;
             while (keepRetrying)
             {
+                // Checked before each attempt, so a cancellation never lets a new attempt start.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     action();
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop; this is not a transient failure, so it is neither
+                    // logged nor handed to WhatShouldHappenFunc.
+                    throw;
                 }
                 catch (Exception exception)
                 {
@@ -50,7 +72,7 @@
                                 throw new Exception($"'{context.ProcessName}' failed after retry.", exception);
                             }
 
-                            Thread.Sleep(TimeSpan.FromSeconds(retryDelayHead.Head));
+                            WaitForRetryDelay(retryDelayHead.Head, cancellationToken);
                             retryDelayHead = retryDelayHead.Tail;
 
                             LoggingFunctions.LogInfo($"Retrying '{context.ProcessName}' after exception...");
@@ -79,10 +101,20 @@
         [Pure]
         public static T TransientExceptionHandler<T>(TransientExceptionHandlerContext context, Func<T> func)
         {
+            return TransientExceptionHandler(context, func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable variant of the value-returning handler; cancellation always surfaces as an
+        /// OperationCanceledException, never as a default(T) result.
+        /// </summary>
+        [Pure]
+        public static T TransientExceptionHandler<T>(TransientExceptionHandlerContext context, Func<T> func, CancellationToken cancellationToken)
+        {
             // Stays default(T) when the loop ends through SilentReturn, so the caller gets null or
             // zero rather than an exception.
             T result = default(T);
-            TransientExceptionHandler(context, () => { result = func(); } );
+            TransientExceptionHandler(context, () => { result = func(); }, cancellationToken );
             return result;
         }
 
@@ -163,5 +195,25 @@
         /// </summary>
         public static FunctionalList<int> GetDefaultDelayStrategy() => new[] { 10, 20, 30, 60, 2 * 60 }.GetDelayStrategy();
         public static FunctionalList<int> GetDelayStrategy(this System.Collections.Generic.IEnumerable<int> delays) => FunctionalList.ofEnumerable(delays);
+
+        /// <summary>
+        /// Waits the given number of seconds before the next attempt. Without a cancellable token it
+        /// keeps the plain Thread.Sleep; otherwise it waits on the token's handle and throws as soon
+        /// as cancellation is requested, even when the delay is zero.
+        /// </summary>
+        private static void WaitForRetryDelay(double delayInSeconds, CancellationToken cancellationToken)
+        {
+            var delay = TimeSpan.FromSeconds(delayInSeconds);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(delay);
+                return;
+            }
+
+            if (cancellationToken.WaitHandle.WaitOne(delay))
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
     }
 }
